The repository tests mostly pin down the happy path of each query and leave the edges open. Nothing checks paging past the end, an empty half-open minting window, lookups that should find nothing, or grouping on a single attribute. Nothing checks paging over a sorted owner collection, whether counts agree under attribute filters, case-insensitive prefix search, or search combined with an attribute query. A change to the query building could break any of these unnoticed. The tests should cover these boundaries and combinations so that regressions in the filters show up.

The test class exercises CryptosRepository through one fact per query family. Each fact seeds a handful of tokens through the shared Token helper, runs a few queries and compares token ids or flattened attribute rows. That is enough to show each query works at all. It says little about where a filter starts and stops, and a repository like this usually breaks exactly there: an off-by-one in skip and take, an inclusive upper bound that should be exclusive, a search that turns from prefix to substring, or a count built from a different filter than the page it describes.

I add the missing cases inside the existing facts wherever their seed data already supports them. This keeps each fact about one query family, and the expected values can be worked out from tokens already written down a few lines above. Where the seed data cannot express what I want, I add one new fact rather than stretch an existing one.

For GetAllByContractName, the fact already shows that take 2 skip 1 over the four "Heroes" tokens gives 2 and 3. Skipping 3 with take 2 must give only 4, and skipping 4 must give nothing. The attribute filter also needs cases where it narrows to nothing or to one row. "Color:Purple" matches no token. "Color:Red,Size:S" must give only 4, because different keys combine with AND. Paging must apply after the filter: "Size:L" with take 1 skip 1 selects from 1, 2 and 3 and must give 2, which is also what sits second in the unfiltered list. The "Other" contract, filtered on "Color:Red", must give 5 alone, which shows the contract name still separates tokens when the attributes match.

The address lookups only test positive matches today. I add an address that holds nothing ("0xd"), a token id that exists at neither address ("3"), and token "2" looked up across "0xb" and "0xa". That last one must return only "0xa", so the lookup really pairs the id with each address instead of returning every crypto at the listed addresses.

The minting window in GetAsync is described as half-open, and the fact checks that a token minted at `to` is excluded. Three more cases pin down the bound. With `from` equal to `from`, the window is empty and must return nothing, even though "at-from" is minted exactly then; an inclusive upper bound would return it. The window from one millisecond before `from` up to `from` must return only "before". The window starting at `to` must return "at-to" for "0xc1", which shows the same instant that is excluded as an upper bound is included as a lower bound.

For the grouped filter attributes, the seed data under "0xc1" holds Red/L twice, Blue/S, and Green/L under the zero owner. Grouping on Color alone must collapse those to "Color:Blue;Color:Green;Color:Red". Grouping on Size across both "0xc1" and "0xother" must give "Size:L;Size:S". Querying "0xother" alone must give "Color:Pink,Size:L", which shows the address list limits the rows in the plain overload too.

The owner-restricted overload of the grouped filter gets two cases. Owner "0xo2" with an empty query must give only token 2's "Color:Red,Size:L". Owner "0xo1" with Size "S" must give "Color:Blue". The three-argument overload with Size "S" must also give "Color:Blue". That overload probably applies no owner restriction when IsBurnt is absent, and since token 3 is the only S token and is not burnt, the expectation holds either way. I do not add cases for IsBurnt set to "false" or for duplicate grouping keys in the owner overload, because nothing in these lines fixes those semantics.

GetOwnerCollectionAsync with explicit addresses, owners and attributes checks only the narrow case. Widening to addresses "0xc1" and "0xb" and owners "0xo1" and "0xo2" with Red and L must return 1, 3 and 4 but not 2, which is size S. With Color Red alone over "0xc1" and "0xo1" it must return 1 and 2. Green must return nothing. The order of this overload is not fixed anywhere here, so I sort the ids before comparing; TokenIds gives an enumerable of strings, and System.Linq is already imported.

The paging fact for the model-based owner collection leaves Skip at 6 after its loop. I add a skip of 10 that must give an empty page. Then I widen OwnerAddresses to "0xo1" and "0xo2"; CountAsync must rise from 5 to 6. Switching ContractName to "Other" must give a count of 1 and the single id "other contract", which shows the contract name and owner filters combine in both the count and the page.

The sorting fact shows the full ascending order by Attributes.Color with TokenId as tie-break: 2, 4, 6, 5, 1, 3. Paging over that sort is the real risk, because if skip were applied before the sort the pages would differ. With Take 2, Skip 2 must give 6 and 5, and Skip 4 must give 1 and 3. Afterwards I restore Skip 0, Take 10 and SortDir "desc". The later assertions in the fact were written with "desc" in place, and I do not want to find out whether SortDir affects the default newest-first order.

The attribute query Color Blue returns 6, 4, 2, and CountAsync must then report 3. The count probably goes through the same filter builder, since it already agrees with the search query, but nothing pins that for the attribute query.

The search currently proves prefix matching through "dr" and literal matching through "a.". Two cases make the claims explicit. "DR" must give the same 3 and 1 as "dr", since "dr" already matches "Dragon" and the match is therefore case-insensitive. "ragon" must match nothing, because it is a substring of "Dragon" and not a prefix.

The fact also never combines search with an attribute query. With Attributes Color and Name, SearchQuery "gr" matches 6 (Name Greta) and 5 (Color Green). Adding Color Blue must leave only 6, and the count must be 1. I reset AttributesQuery afterwards so the final check, that clearing Attributes removes the search restriction and all six tokens come back, runs as before.

The last gap is that the model's AttributesQuery is only ever tested with one key. I add a fact seeding Red/L and Red/S for "0xo1", Blue/L for "0xo1", Red/L for "0xo2", and Red/L under contract "Other". Color Red with Size L must give only 1, count 1. Color Red alone must give 2 then 1 in newest-first order, which matches the order the paging fact relies on, count 2. Adding owner "0xo2" must give 4, 2, 1, count 3. Green must give nothing and count 0. Each expected value follows from this seed data and from the ordering and AND semantics the other facts already rely on; no existing check is removed or loosened.

@@ -31,6 +31,13 @@
 
             Assert.Equal(new[] { "2", "3" }, TokenIds(await _cryptos.GetAllByContractName("Heroes", 2, 1, null)));
             Assert.Equal(new[] { "1", "2" }, TokenIds(await _cryptos.GetAllByContractName("Heroes", 10, 0, "Color:Red,Color:Blue,Size:L")));
+            Assert.Equal(new[] { "4" }, TokenIds(await _cryptos.GetAllByContractName("Heroes", 2, 3, null)));
+            Assert.Empty(TokenIds(await _cryptos.GetAllByContractName("Heroes", 2, 4, null)));
+            Assert.Empty(TokenIds(await _cryptos.GetAllByContractName("Heroes", 10, 0, "Color:Purple")));
+            Assert.Equal(new[] { "4" }, TokenIds(await _cryptos.GetAllByContractName("Heroes", 10, 0, "Color:Red,Size:S")));
+            // Paging applies to the filtered tokens, not to the whole contract.
+            Assert.Equal(new[] { "2" }, TokenIds(await _cryptos.GetAllByContractName("Heroes", 1, 1, "Size:L")));
+            Assert.Equal(new[] { "5" }, TokenIds(await _cryptos.GetAllByContractName("Other", 10, 0, "Color:Red")));
         }
 
         [Fact]
@@ -41,6 +48,11 @@
             Assert.Equal(new[] { "1", "2" }, TokenIds(await _cryptos.GetAllByContractAddress("0xa")));
             var found = await _cryptos.GetByContractAddressAndTokenId(new[] { "0xa", "0xb" }, "1");
             Assert.Equal(new[] { "0xa", "0xb" }, found.Select(crypto => crypto.Address));
+            Assert.Equal(new[] { "1" }, TokenIds(await _cryptos.GetAllByContractAddress("0xc")));
+            Assert.Empty(TokenIds(await _cryptos.GetAllByContractAddress("0xd")));
+            Assert.Empty(await _cryptos.GetByContractAddressAndTokenId(new[] { "0xa", "0xb" }, "3"));
+            var onlyA = await _cryptos.GetByContractAddressAndTokenId(new[] { "0xb", "0xa" }, "2");
+            Assert.Equal(new[] { "0xa" }, onlyA.Select(crypto => crypto.Address));
         }
 
         [Fact]
@@ -57,6 +69,10 @@
             Assert.Equal(new[] { "at-from" }, TokenIds(await _cryptos.GetAsync(new List<string> { "0xc1" }, from, to)));
             Assert.Equal(new[] { "at-from", "inside" }, TokenIds(await _cryptos.GetAsync(new List<string> { "0xc1", "0xb" }, from, to)));
             Assert.Equal(new[] { "at-from", "inside", "elsewhere" }, TokenIds(await _cryptos.GetAsync(null, from, to)));
+            // An empty window finds nothing, even a token minted at its single instant.
+            Assert.Empty(TokenIds(await _cryptos.GetAsync(null, from, from)));
+            Assert.Equal(new[] { "before" }, TokenIds(await _cryptos.GetAsync(null, from.AddMilliseconds(-1), from)));
+            Assert.Equal(new[] { "at-to" }, TokenIds(await _cryptos.GetAsync(new List<string> { "0xc1" }, to, to.AddDays(1))));
         }
 
         [Fact]
@@ -72,9 +88,19 @@
 
             Assert.Equal("Color:Blue,Size:S;Color:Green,Size:L;Color:Red,Size:L",
                 Rows(await _cryptos.GetCryptoFilterAttributesAsync(addresses, new List<string> { "Color", "Size" })));
+            Assert.Equal("Color:Blue;Color:Green;Color:Red", Rows(await _cryptos.GetCryptoFilterAttributesAsync(addresses, new List<string> { "Color" })));
+            Assert.Equal("Size:L;Size:S",
+                Rows(await _cryptos.GetCryptoFilterAttributesAsync(new List<string> { "0xc1", "0xother" }, new List<string> { "Size" })));
+            Assert.Equal("Color:Pink,Size:L",
+                Rows(await _cryptos.GetCryptoFilterAttributesAsync(new List<string> { "0xother" }, new List<string> { "Color", "Size" })));
             // Color is grouped, so its query value is not filtered on; Size is.
             var query = new Dictionary<string, string> { ["Color"] = "Blue", ["Size"] = "L" };
             Assert.Equal("Color:Red", Rows(await _cryptos.GetCryptoFilterAttributesAsync(addresses, new List<string> { "0xo1" }, new List<string> { "Color" }, query)));
+            Assert.Equal("Color:Red,Size:L", Rows(await _cryptos.GetCryptoFilterAttributesAsync(addresses, new List<string> { "0xo2" },
+                new List<string> { "Color", "Size" }, new Dictionary<string, string>())));
+            var small = new Dictionary<string, string> { ["Size"] = "S" };
+            Assert.Equal("Color:Blue", Rows(await _cryptos.GetCryptoFilterAttributesAsync(addresses, new List<string> { "0xo1" }, new List<string> { "Color" }, small)));
+            Assert.Equal("Color:Blue", Rows(await _cryptos.GetCryptoFilterAttributesAsync(addresses, new List<string> { "Color" }, small)));
             var burnt = new Dictionary<string, string> { ["IsBurnt"] = "true", ["Size"] = "L" };
             Assert.Equal("Color:Green", Rows(await _cryptos.GetCryptoFilterAttributesAsync(addresses, new List<string> { "Color" }, burnt)));
             Assert.Equal(new[] { "Size" }, burnt.Keys);
@@ -93,6 +119,15 @@
             var found = await _cryptos.GetOwnerCollectionAsync(new List<string> { "0xc1" }, new List<string> { "0xo1", "0xo3" },
                 new Dictionary<string, string> { ["Color"] = "Red", ["Size"] = "L" });
             Assert.Equal(new[] { "1" }, TokenIds(found));
+
+            var wider = await _cryptos.GetOwnerCollectionAsync(new List<string> { "0xc1", "0xb" }, new List<string> { "0xo1", "0xo2" },
+                new Dictionary<string, string> { ["Color"] = "Red", ["Size"] = "L" });
+            Assert.Equal(new[] { "1", "3", "4" }, TokenIds(wider).OrderBy(id => id));
+            var red = await _cryptos.GetOwnerCollectionAsync(new List<string> { "0xc1" }, new List<string> { "0xo1" },
+                new Dictionary<string, string> { ["Color"] = "Red" });
+            Assert.Equal(new[] { "1", "2" }, TokenIds(red).OrderBy(id => id));
+            Assert.Empty(TokenIds(await _cryptos.GetOwnerCollectionAsync(new List<string> { "0xc1" }, new List<string> { "0xo1" },
+                new Dictionary<string, string> { ["Color"] = "Green" })));
         }
 
         [Fact]
@@ -109,6 +144,15 @@
                 pages.AddRange(await _cryptos.GetOwnerCollectionAsync(model));
             }
             Assert.Equal(new[] { "5", "4", "3", "2", "1" }, TokenIds(pages));
+
+            model.Skip = 10;
+            Assert.Empty(await _cryptos.GetOwnerCollectionAsync(model));
+            model.Skip = 0;
+            model.OwnerAddresses = new List<string> { "0xo1", "0xo2" };
+            Assert.Equal(6, await _cryptos.CountAsync(model));
+            model.ContractName = "Other";
+            Assert.Equal(1, await _cryptos.CountAsync(model));
+            Assert.Equal(new[] { "other contract" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
         }
 
         [Fact]
@@ -127,22 +171,68 @@
             Assert.Equal(new[] { "2", "4", "6", "5", "1", "3" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
             model.SortDir = "desc";
             Assert.Equal(new[] { "1", "3", "5", "2", "4", "6" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
+            // Pages are cut from the sorted result.
+            model.SortDir = "asc";
+            model.Take = 2;
+            model.Skip = 2;
+            Assert.Equal(new[] { "6", "5" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
+            model.Skip = 4;
+            Assert.Equal(new[] { "1", "3" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
+            model.Skip = 0;
+            model.Take = 10;
+            model.SortDir = "desc";
 
             model.SortField = null;
             model.AttributesQuery = new Dictionary<string, string> { ["Color"] = "Blue" };
             Assert.Equal(new[] { "6", "4", "2" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
+            Assert.Equal(3, await _cryptos.CountAsync(model));
             model.AttributesQuery = null;
             model.Attributes = new List<string> { "Name" };
             model.SearchQuery = "dr";
             Assert.Equal(new[] { "3", "1" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
             model.SearchQuery = "a.";
             Assert.Equal(new[] { "4" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
+            model.SearchQuery = "DR";
+            Assert.Equal(new[] { "3", "1" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
+            model.SearchQuery = "ragon";
+            Assert.Empty(TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
             model.Attributes = new List<string> { "Color", "Name" };
             model.SearchQuery = "gr";
             Assert.Equal(new[] { "6", "5" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
             Assert.Equal(2, await _cryptos.CountAsync(model));
+            model.AttributesQuery = new Dictionary<string, string> { ["Color"] = "Blue" };
+            Assert.Equal(new[] { "6" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
+            Assert.Equal(1, await _cryptos.CountAsync(model));
+            model.AttributesQuery = null;
             model.Attributes.Clear();
             Assert.Equal(6, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)).Length);
         }
+
+        [Fact]
+        public async Task OwnerCollection_AttributesQueryMatchesEveryKey_AndCountAgrees()
+        {
+            await _cryptos.AddAsync(new[]
+            {
+                Token("1", "Color:Red,Size:L"), Token("2", "Color:Red,Size:S"), Token("3", "Color:Blue,Size:L"),
+                Token("4", "Color:Red,Size:L", owner: "0xo2"), Token("5", "Color:Red,Size:L", contract: "Other")
+            });
+            var model = new GetOwnerCollectionModel
+            {
+                ContractName = "Heroes", OwnerAddresses = new List<string> { "0xo1" }, Take = 10,
+                AttributesQuery = new Dictionary<string, string> { ["Color"] = "Red", ["Size"] = "L" }
+            };
+
+            Assert.Equal(new[] { "1" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
+            Assert.Equal(1, await _cryptos.CountAsync(model));
+            model.AttributesQuery = new Dictionary<string, string> { ["Color"] = "Red" };
+            Assert.Equal(new[] { "2", "1" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
+            Assert.Equal(2, await _cryptos.CountAsync(model));
+            model.OwnerAddresses.Add("0xo2");
+            Assert.Equal(new[] { "4", "2", "1" }, TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
+            Assert.Equal(3, await _cryptos.CountAsync(model));
+            model.AttributesQuery = new Dictionary<string, string> { ["Color"] = "Green" };
+            Assert.Empty(TokenIds(await _cryptos.GetOwnerCollectionAsync(model)));
+            Assert.Equal(0, await _cryptos.CountAsync(model));
+        }
     }
 }
